Removing a host pool or a session host through the REST helpers is all or nothing today. The DELETE never asks the service to force the removal. So a host pool that still has session hosts, or a session host that still has user sessions, usually cannot be removed. The caller only gets false back. Logging off a user session does the opposite: it always forces and cannot be told not to. Callers should be able to choose forced removal for host pools and session hosts, in both the sync and async session host paths, and to choose an unforced log-off. Existing calls must keep behaving exactly as they do now.

The removal helpers all follow one shape. RemoveRestHostPool, RemoveRestSessionHost and RemoveRestSessionHostAsync log the name, then build a DELETE request from RessourceMgmtUri, the resource Id and "?api-version=2024-04-03". They pass that to the bool flavour of the worker, which returns true on a success status and false otherwise. Nothing else goes on the URL. LogoffRestUserSessionAsync is the one DELETE in this area that carries an extra query parameter: it always appends "&Force=True".

That leaves two opposite gaps. The desktop-virtualization service refuses to delete a host pool that still owns session hosts, and a session host that still has user sessions, unless the request is forced. With the current URLs a caller who wants to tear down a pool, or retire a busy host, can only call in a loop or clean up the children by hand first. Log-off has the reverse problem: a caller who only wants a polite log-off has no way to leave the force flag out.

I want one optional flag on each of these four methods. For the two removals it defaults to false, so every existing call sends the same URL as today. For the log-off it defaults to true, so its existing URL stays byte for byte the same. The parameter goes last, after log. Every current call, positional or named, keeps compiling and keeps its meaning, including the Functions-side code that calls these helpers with only the object and perhaps log.

To spell the query part, I add one small private helper next to OrEmptyIfNull in the generic functions region. It returns "&Force=True" when force is set and string.Empty otherwise. I reuse the exact spelling the log-off already sends, "Force=True", instead of the lowercase form. That way the log-off request does not change at all, and the file sends a single spelling for the same flag. The helper keeps the four call sites from each writing their own ternary with a literal that could drift.

I considered a separate method for each forced case, such as a distinct forced host pool removal. But the request differs only by a query parameter, and the result mapping is identical, so a second method per resource would duplicate the worker call for no gain. I also considered a single flag on the worker. The worker, though, serves GETs, PUTs and PATCHes too, and force has no meaning there. It belongs at the level of the methods that issue a DELETE.

I keep force off the workspace, app group, app and desktop removals. Those DELETE operations have no force parameter in the service. Adding one would imply a behaviour the service does not offer, and an unknown query parameter could even be rejected. The change is limited to the resources where forcing is a real option.

The log lines should show when a removal is forced, because a forced host pool removal takes the pool's session hosts with it. That is worth seeing in the log afterwards. I append " (forced)" to the existing "Removing host pool …" and "Removing session host …" messages only when force is true. The default message text stays as it is, so anything that greps the current log text still matches.

A worked example. Take a host pool whose Id is /subscriptions/s/resourceGroups/rg/providers/Microsoft.DesktopVirtualization/hostpools/hp. RemoveRestHostPool(hostPool) today sends DELETE to RessourceMgmtUri followed by that Id and "?api-version=2024-04-03". After the change, the same call with force left at false sends exactly that URL. RemoveRestHostPool(hostPool, true, true) sends the same URL followed by "&Force=True" and logs "Removing host pool hp (forced)", assuming Name is hp.

For the log-off, LogoffRestUserSessionAsync(id) today sends DELETE to the session Id followed by "?api-version=2024-04-03&Force=True". After the change, the default call produces the identical string, because GetForceQuery(true) yields "&Force=True". LogoffRestUserSessionAsync(id, true, false) sends only "?api-version=2024-04-03". The service then handles the log-off without forcing it.

The edge cases stay where they were. A null hostPool or sessionHost still throws when .Id is read before the worker's try block; the new flag does not change that, and the doc comment on RemoveRestHostPool still says so. A failed forced DELETE comes back as false from the worker, exactly like an unforced one. The exception still lands in _lastException and is logged only when log is true. The force flag has no bearing on the bool mapping.

The doc comments need updating in four places. The log-off summary currently states flatly that a Force=True parameter is sent, which becomes conditional. The summaries of the two removal methods and the async twin should describe the new flag and what forcing means for that resource. The async twin's summary still calls it a twin of RemoveRestSessionHost, and that stays true because both gain the same parameter with the same default.

For tests, I would pin down the URLs the helpers send, probably through a stub handler or by checking the URI the worker logs on failure. The default removals must have no Force parameter. Removals with force true must end in "&Force=True". The default log-off must keep "&Force=True", and the log-off with force false must end at the api-version. A small test on the helper itself, expecting "&Force=True" for true and an empty string for false, guards the spelling. A further test could check that the unforced log message is unchanged and that the forced one carries the suffix.

Nothing else in the file needs to move. The list readers, the put methods and the workers stay as they are. The new helper is private, so only code inside the WVD class can come to depend on it.

@@ -215,12 +215,13 @@
             return await WorkRestResourceFromRestAsync<V2.UserSession>(new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), RessourceMgmtUri + id + "/disconnect?api-version=2024-04-03"),null, log);
         }
         /// <summary>
-        /// Sends a DELETE to the session resource itself, with a Force=True query parameter next to
-        /// the api-version.
-        /// </summary>
-        public static async Task<V2.UserSession> LogoffRestUserSessionAsync(string id, bool log = true)
-        {
-            return await WorkRestResourceFromRestAsync<V2.UserSession>(new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("DELETE"), RessourceMgmtUri + id + "?api-version=2024-04-03&Force=True"), null, log);
+        /// Sends a DELETE to the session resource itself. With force left at true, a Force=True
+        /// query parameter follows the api-version, as it always did. With force set to false the
+        /// parameter is left out, so the log-off is not forced.
+        /// </summary>
+        public static async Task<V2.UserSession> LogoffRestUserSessionAsync(string id, bool log = true, bool force = true)
+        {
+            return await WorkRestResourceFromRestAsync<V2.UserSession>(new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("DELETE"), RessourceMgmtUri + id + "?api-version=2024-04-03" + GetForceQuery(force)), null, log);
         }
         /// <summary>
         /// PUT sends the full workspace as the body. workspace.Id must be set, because it alone
@@ -330,16 +331,18 @@
         /// <summary>
         /// Returns true only when the DELETE gets a success status. hostPool must not be null: the
         /// log line tolerates null through ?., but hostPool.Id is read before the worker's try
-        /// block.
-        /// </summary>
-        public static bool RemoveRestHostPool(V2.HostPool hostPool, bool log = true)
-        {
-            if (log)
-                Log.Info("Removing host pool " + hostPool?.Name);
+        /// block. With force set to true a Force=True query parameter is sent, so the service
+        /// removes the host pool even while session hosts still belong to it. With force left at
+        /// false the DELETE is sent without it.
+        /// </summary>
+        public static bool RemoveRestHostPool(V2.HostPool hostPool, bool log = true, bool force = false)
+        {
+            if (log)
+                Log.Info("Removing host pool " + hostPool?.Name + (force ? " (forced)" : string.Empty));
 
             // Passing bool as T makes the worker skip deserializing the reply and return true or
             // false instead.
-            return WorkRestResourceFromRest<bool>(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, RessourceMgmtUri + hostPool.Id + "?api-version=2024-04-03"), null, log);
+            return WorkRestResourceFromRest<bool>(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, RessourceMgmtUri + hostPool.Id + "?api-version=2024-04-03" + GetForceQuery(force)), null, log);
         }
 
         /// <summary>
@@ -354,26 +357,30 @@
         }
 
         /// <summary>
-        /// DELETE by session host Id. The result is true only on a success status.
-        /// </summary>
-        public static bool RemoveRestSessionHost(V2.SessionHost sessionHost, bool log = true)
-        {
-            if (log)
-                Log.Info("Removing session host " + sessionHost?.Name);
-
-
-            return WorkRestResourceFromRest<bool>(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, RessourceMgmtUri + sessionHost.Id + "?api-version=2024-04-03"), null, log);
-        }
-        /// <summary>
-        /// Async twin of RemoveRestSessionHost with the same bool result.
-        /// </summary>
-        public static async Task<bool> RemoveRestSessionHostAsync(V2.SessionHost sessionHost, bool log = true)
-        {
-            if (log)
-                Log.Info("Removing session host " + sessionHost?.Name);
-
-
-            return await WorkRestResourceFromRestAsync<bool>(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, RessourceMgmtUri + sessionHost.Id + "?api-version=2024-04-03"), null, log);
+        /// DELETE by session host Id. The result is true only on a success status. With force set
+        /// to true a Force=True query parameter is sent, so the service removes the session host
+        /// even while user sessions exist on it. With force left at false the DELETE is sent
+        /// without it.
+        /// </summary>
+        public static bool RemoveRestSessionHost(V2.SessionHost sessionHost, bool log = true, bool force = false)
+        {
+            if (log)
+                Log.Info("Removing session host " + sessionHost?.Name + (force ? " (forced)" : string.Empty));
+
+
+            return WorkRestResourceFromRest<bool>(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, RessourceMgmtUri + sessionHost.Id + "?api-version=2024-04-03" + GetForceQuery(force)), null, log);
+        }
+        /// <summary>
+        /// Async twin of RemoveRestSessionHost with the same bool result and the same force
+        /// parameter, which also defaults to false.
+        /// </summary>
+        public static async Task<bool> RemoveRestSessionHostAsync(V2.SessionHost sessionHost, bool log = true, bool force = false)
+        {
+            if (log)
+                Log.Info("Removing session host " + sessionHost?.Name + (force ? " (forced)" : string.Empty));
+
+
+            return await WorkRestResourceFromRestAsync<bool>(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, RessourceMgmtUri + sessionHost.Id + "?api-version=2024-04-03" + GetForceQuery(force)), null, log);
         }
 
         /// <summary>
@@ -790,6 +797,16 @@
         {
             return source ?? Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// Gives the query part that asks the service to force a DELETE, meant to follow the
+        /// api-version. It uses the same Force=True spelling the log-off has always sent. Without
+        /// force the result is an empty string, so the URL stays as it was.
+        /// </summary>
+        private static string GetForceQuery(bool force)
+        {
+            return force ? "&Force=True" : string.Empty;
+        }
         #endregion Generic functions
     }
 
